The detailed maintenance report holds calculations, triggered actions and scheduled actions in three separate lists, and it offers no way to look one up. Someone who has only part of a name, a word from the description or an id copied from elsewhere must go through every list by hand. It should be possible to narrow a whole report by a search text and get back a report of the same shape, leaving the source report untouched. Letter case should not matter, ids should match only as a whole, and an empty search should keep everything. What existing callers receive must not change.

The report object is a plain container: a list of triggered actions, a list of scheduled actions and a list of calculations, each with its own element type. The classes carry data and nothing else. Anyone who wants to find one configuration has to write the same condition three times, once per list, and has to know which identifier belongs to which type. That knowledge sits in these classes, so the search belongs here as well.

The awkward part is the identifiers. A calculation has an int CalculationId, a scheduled action has a Guid Id, and a triggered action has both an int Id and a Guid ReferenceId. Name and Description are common to all three. I therefore split the question in two: the base class answers for the shared text, and each type answers for its own identifiers through an overridable HasIdentifier.

I make HasIdentifier virtual with a default of false, not abstract. The base class is public, and an abstract member would stop any other subclass from compiling. I expect only the three kinds to exist, but that would still have to be checked, and the default costs nothing. A further kind would simply be found by its name and description until it says what its identifier is.

Another way would be a common string identifier on the base class, compared as text. I decide against that for two reasons. A new public property would probably appear in the serialized report, because these objects look like the payload of an API response, and that would alter what clients receive. Text comparison is also poor for a Guid, which people paste in upper case, with braces or without hyphens. Methods do not become part of a serialized payload in the usual .NET serializers, and parsing takes care of the spelling.

Identifiers match as a whole, while names and descriptions match on any part. If ids matched on a part, a search for 12 would also bring up 112 and 1205, and nearly every Guid contains some short run of digits. Take a calculation named "Monthly total" with CalculationId 12 and no description. Today there is nothing to ask it. With the new method, "12" is not found in the name, the missing description gives no match, and int.TryParse yields 12, which equals the id, so the result is true. For the same calculation "1" gives false, and "MONTHLY" gives true.

For a scheduled action, suppose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the search text is the same value in braces and upper case. The name will hardly contain that, but Guid.TryParse accepts the form and the values are equal, so the action is found. The first block alone, 3f2504e0, does not parse as a Guid and so does not match by identifier. That is intended, since the rule is the whole identifier or none.

A triggered action checks both of its identifiers. Leading zeros aside, the two cannot get in each other's way: a text that parses as an int is far too short to be a Guid, and a Guid written as 32 digits overflows the int parse, which then returns false without throwing. The two conditions can simply be joined with an or.

Name and Description are ordinary settable strings, so either may be null. The conditional call to IndexOf then gives null, and comparing null with >= 0 is false, so a missing description counts as no match. I use OrdinalIgnoreCase so that the result does not depend on the culture of the server. The search text is trimmed first, because pasted ids often bring a space along, and a null or blank text matches everything. That lets a caller pass an optional search field straight through.

On the report itself, Search builds a new MaintenanceAllConfigurationsDTO and fills each list with FindAll. FindAll returns a new list in the original order, so the source report keeps its lists as they are. The configurations inside are the same instances and not copies, which is enough for a view that is only read; the comment says so, because someone who edits an item in the result also edits it in the source. The lists have public setters, so one of them can be null; in that case the result has null in the same place instead of failing.

Existing callers are not affected. The maintenance controller creates the three item types with object initializers and assigns the lists, and the service returns the report wrapped in a ServiceResponse. No property changes its name, type or default, and nobody calls the search until a caller chooses to. Offering it on an endpoint is a separate decision, and I leave it out here.

Tests should pin down the identifier rule first: 12 finds the calculation with id 12 and not the one with id 112, a triggered action is found by either of its two identifiers, and a Guid is found in upper case and in braces. Next come a name match in different case, a null description that does not throw, and a blank text that keeps every item in all three lists. A last test should search a report with one matching calculation and check that the other two lists come back empty while the source report still has all its items.

@@ -29,6 +29,33 @@
         public bool HasErrors { get; set; }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Name and description match on any part of them, ignoring case. Identifiers match only as
+        /// a whole. An empty search text matches every configuration.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            return Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || Description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || HasIdentifier(text);
+        }
+
+        /// <summary>
+        /// The identifiers differ per configuration kind, so each kind compares its own.
+        /// </summary>
+        protected virtual bool HasIdentifier(string text) => false;
+
+        #endregion
     }
 
     /// <summary>
@@ -41,6 +68,13 @@
         public int CalculationId { get; set; }
 
         public CalculationType CalculationType { get; set; }
+
+        #endregion
+
+        #region Search
+
+        protected override bool HasIdentifier(string text) =>
+            int.TryParse(text, out int id) && id == CalculationId;
 
         #endregion
     }
@@ -63,6 +97,14 @@
         public TriggerType TriggerType { get; set; }
 
         #endregion
+
+        #region Search
+
+        protected override bool HasIdentifier(string text) =>
+            (int.TryParse(text, out int id) && id == Id)
+            || (Guid.TryParse(text, out Guid referenceId) && referenceId == ReferenceId);
+
+        #endregion
     }
 
     /// <summary>
@@ -73,6 +115,13 @@
         #region Public Properties
 
         public Guid Id { get; set; }
+
+        #endregion
+
+        #region Search
+
+        protected override bool HasIdentifier(string text) =>
+            Guid.TryParse(text, out Guid id) && id == Id;
 
         #endregion
     }
@@ -95,5 +144,23 @@
         public List<MaintenanceSADTO> ScheduledActions { get; set; } = new List<MaintenanceSADTO>();
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns a new report with the configurations that match the search text, in their present
+        /// order. The lists are new, the configurations in them are the same instances.
+        /// </summary>
+        public MaintenanceAllConfigurationsDTO Search(string searchText)
+        {
+            return new MaintenanceAllConfigurationsDTO
+            {
+                Calculations = Calculations?.FindAll(calc => calc.MatchesSearch(searchText)),
+                TriggeredActions = TriggeredActions?.FindAll(ta => ta.MatchesSearch(searchText)),
+                ScheduledActions = ScheduledActions?.FindAll(sa => sa.MatchesSearch(searchText))
+            };
+        }
+
+        #endregion
     }
 }
